Three of the inspectables tests each set up their own listeners for the all-hot-spots-found signal, and two of them also for the mode-ended signal. Each then has to unhook them by hand part-way through its checks. The same lines recur with small differences in order, and any assertion that fails before the unhooking leaves the listeners attached to the signals. Please have this listening written once and always released when a test finishes, passed or failed. What the tests check, and the values they expect, should stay as they are.

Three tests want to know whether InspectablesAllHotSpotsFound is dispatched, and two of them also want the GameModeEndedVO that comes with GameModeEndedSignal. Each declares a local bool or VO, builds a Callback that writes to it, adds the listener, and later calls RemoveListener with the same delegate. That is three lines of setup and one of teardown per signal, repeated five times in all, and none of it says anything about inspectables.

The repetition is not only noise. The RemoveListener calls are ordinary statements in the middle of the test, so they run only if everything above them passes. In TapsFindEachHotSpotUntilAllAreFound, the check that the count reads "0/2" comes two lines after the listeners are added. If the count read "1/2" there, Assert.Equal would throw and neither RemoveListener call would run. Both delegates would stay attached, holding the locals of a test that is already over. Signals.Get looks like shared access, so a later test probably dispatches into them. Whether Game.Boot clears old listeners still has to be checked, but the tests should not lean on that.

I want one small nested class that owns both subscriptions and both results. Outcome adds the two listeners in its constructor, records into AllFound and Ended, and removes the same two delegates in Dispose. Each test then holds it with a using declaration, so release follows the scope of the test rather than the success of its assertions. The file already imports System, so IDisposable needs nothing new, and it already uses raw string literals, which belong to a later language version than using declarations do.

The obvious alternative is to put the two results on Scene and subscribe inside Start. I decide against it for two reasons. Scene has no teardown, so every test would need a disposal whether or not it cares about signals. It would also begin listening before Start has finished, whereas today all three tests subscribe only once Start has returned. Creating the Outcome on the line after Start keeps that moment where it is. A try/finally in each test would fix the release but make the duplication worse.

The delegates need some care. Removal has to pass what was added, so I keep onAll and onEnded in readonly fields instead of writing the lambdas twice. Two separate lambdas with the same body are different delegates, and the second would probably remove nothing. The lambdas now write to fields of the Outcome where they used to write to captured locals, and the tests read those fields at the same points where they read the locals.

For values, take AnUnframedHotSpotFoundFirstLetsTheNextCount. Under the present lines allFound starts false, the engraving and then the clasp are tapped, the count reads "2/2" and allFound is asserted true. With the new class outcome.AllFound starts false, the same dispatch sets it true, and the same assertion holds. In the timer test, ended starts null and the run waits up to 120 frames for it to be non-null, after which allFound must be false. outcome.Ended also starts null and is set by the same signal, so both the wait and the Assert.False on AllFound keep their meaning.

There are two small differences. Listening now lasts to the end of each test instead of stopping just before the final assertions, and the unframed test also hears the mode-ended signal although it never reads Ended. Neither changes a result: the callbacks only store a value, and no flag is read again after the point where it is read today. In the full run-through, ended.Success is still checked after the continue button is clicked and a frame has passed.

No new test is needed, since the existing ones exercise the class themselves. What they should keep pinning down is that AllFound becomes true when both hot spots are found, that it stays false when the timer ends the mode, and that Ended arrives with Success after the continue button. All of those assertions remain, with only the place they read from changed.

@@ -55,6 +55,29 @@
         public InspectablesGameMode Mode;
         public InspectablesOverlayPanelController Panel;
         public InspectableHotSpot Clasp, Engraving;
+    }
+
+    /// <summary>Hears whether all hot spots were found and how the mode ended, until it is disposed.</summary>
+    class Outcome : IDisposable
+    {
+        public bool AllFound;
+        public GameModeEndedVO Ended;
+        readonly Callback onAll;
+        readonly Callback<GameModeType, GameModeEndedVO> onEnded;
+
+        public Outcome()
+        {
+            onAll = () => AllFound = true;
+            onEnded = (mode, vo) => Ended = vo;
+            Signals.Get<InspectablesAllHotSpotsFound>().AddListener(onAll);
+            Signals.Get<GameModeEndedSignal>().AddListener(onEnded);
+        }
+
+        public void Dispose()
+        {
+            Signals.Get<InspectablesAllHotSpotsFound>().RemoveListener(onAll);
+            Signals.Get<GameModeEndedSignal>().RemoveListener(onEnded);
+        }
     }
 
     /// <summary>Does what StartGameModeAction does with a level's inspectable: a locket with two hot spots, the clasp framed for a snapshot, the engraving opened by an animation.</summary>
@@ -132,12 +155,7 @@
     public void TapsFindEachHotSpotUntilAllAreFound()
     {
         var s = Start();
-        bool allFound = false;
-        Callback onAll = () => allFound = true;
-        Signals.Get<InspectablesAllHotSpotsFound>().AddListener(onAll);
-        GameModeEndedVO ended = null;
-        Callback<GameModeType, GameModeEndedVO> onEnded = (mode, vo) => ended = vo;
-        Signals.Get<GameModeEndedSignal>().AddListener(onEnded);
+        using var outcome = new Outcome();
         Assert.True(s.Panel.gameObject.activeSelf);
         Assert.Equal("0/2", Found(s).text);
 
@@ -181,14 +199,12 @@
         // The animation end event names "Engraving", the animationID in preFramingAnimationData.
         s.Engraving.GetComponent<InspectableHotSpotAnimationEventDispatcher>().OnAnimationEnd("Engraving");
         EngineLoop.Run(() => false, Dt, 10);
-        Assert.True(allFound);
+        Assert.True(outcome.AllFound);
         Assert.True(continueButton.gameObject.activeSelf);
 
         EventSystem.SendClick(continueButton.gameObject);
         EngineLoop.Frame(Dt);
-        Signals.Get<InspectablesAllHotSpotsFound>().RemoveListener(onAll);
-        Signals.Get<GameModeEndedSignal>().RemoveListener(onEnded);
-        Assert.True(ended.Success);
+        Assert.True(outcome.Ended.Success);
         // s.Mode == null uses Unity's equality, which is true once the component has been
         // destroyed.
         Assert.True(s.Mode == null);
@@ -200,17 +216,14 @@
     {
         // The engraving is a plain scratch: no framing, no animation; its response ends at once.
         var s = Start((scene, data) => scene.Engraving.Set("hasPreFramingAnimation", false));
-        bool allFound = false;
-        Callback onAll = () => allFound = true;
-        Signals.Get<InspectablesAllHotSpotsFound>().AddListener(onAll);
+        using var outcome = new Outcome();
         // Found first and with no framing or animation, the engraving still counts.
         Tap(s.Engraving.transform.position);
         Assert.Equal("1/2", Found(s).text);
         // The clasp then completes the count.
         Tap(s.Clasp.transform.position);
-        Signals.Get<InspectablesAllHotSpotsFound>().RemoveListener(onAll);
         Assert.Equal("2/2", Found(s).text);
-        Assert.True(allFound);
+        Assert.True(outcome.AllFound);
     }
 
     [Fact]
@@ -264,8 +277,6 @@
     [Fact]
     public void TimerEndFramesTheNextHotSpotAndFadesOutToTheEnd()
     {
-        GameModeEndedVO ended = null;
-        bool allFound = false;
         var s = Start((scene, data) =>
         {
             data.FadeToBlackAtTheEnd = true;
@@ -276,21 +287,16 @@
             // The clock starts at 2 s, and the same digit is given for all four places.
             digit.AddComponent<DigitalClock>().Set("startSeconds", 2).Set("minutesTens", d).Set("minutesUnits", d).Set("secondsTens", d).Set("secondsUnits", d);
         });
-        Callback<GameModeType, GameModeEndedVO> onEnded = (mode, vo) => ended = vo;
-        Callback onAll = () => allFound = true;
-        Signals.Get<GameModeEndedSignal>().AddListener(onEnded);
-        Signals.Get<InspectablesAllHotSpotsFound>().AddListener(onAll);
+        using var outcome = new Outcome();
         var pp = Camera.main.GetComponent<PostProcessor>();
         // The post processor's Multiplier falls below 0.5 as the fade to black runs, within 240
         // frames, 4 s.
         Assert.True(EngineLoop.Run(() => pp.Multiplier < 0.5f, Dt, 240));
         Assert.False(s.Panel.gameObject.activeSelf);
         // The mode ends within 120 more frames.
-        Assert.True(EngineLoop.Run(() => ended != null, Dt, 120));
-        Signals.Get<GameModeEndedSignal>().RemoveListener(onEnded);
-        Signals.Get<InspectablesAllHotSpotsFound>().RemoveListener(onAll);
+        Assert.True(EngineLoop.Run(() => outcome.Ended != null, Dt, 120));
         // The timer end finishes the mode without all the hot spots having been found.
-        Assert.False(allFound);
+        Assert.False(outcome.AllFound);
         // Multiplier is back at 1 once the mode has ended.
         Assert.Equal(1f, pp.Multiplier);
         // One more frame lets the mode's object be destroyed.
